Two failures in the session summary code give unclear errors. Completing a summary before any therapy mode has been read fails with a bare null reference. Extracting pressures from a session that holds the wrong summary type fails with a generic cast error. Both should say what went wrong.

CompleteSummary starts writing into `summary` straight away: `summary.ApneaIndex = ComputeIndex(...)`. The field is created only by SetModeInitialize. If a log never produced a mode record, the factory's `session.AddStatistics(summaryBuilder.CompleteSummary())` gets a NullReferenceException from inside the builder, and that exception gives no hint that initialization was skipped. The pressure extractor has a similar weakness. It casts `(SleepTrendSummary2)session.TherapyDeviceSummary` directly. A session carrying some other summary type fails with the runtime's stock cast message, which does not say that FC0/FC1 pressure extraction needs this particular summary.

For CompleteSummary I want a check up front that throws InvalidOperationException and names SetModeInitialize. This is a call-order mistake, so that exception type fits it better than a null reference. I leave the individual setters alone. Guarding each of them would be a broad sweep, and CompleteSummary is the one call every parse reaches. Its failure is where the missing initialization becomes final.

In the extractor I switch to an `as` cast. If the summary is non-null but of another type, I throw InvalidCastException with a message that gives the actual type's full name. I keep InvalidCastException so that anything catching it today still does. A null TherapyDeviceSummary still passes through unchanged, as the plain cast lets it now; the Insert helpers probably deal with it as they already do.

The field's doc comment says CompleteSummary throws NullReferenceException, and the extractor's comment describes the bare cast, so both need correcting. Take a builder that was constructed, received a SetConnectEnd, and then CompleteSummary with no SetModeInitialize. Today it throws NullReferenceException. Afterwards it throws InvalidOperationException with a message naming SetModeInitialize. An initialized builder with 40 apneas over 8 connected hours still returns an ApneaIndex of 5.0. A session whose summary is some other class still throws InvalidCastException, now with that class's full name in the message.

Tests should pin down three cases: the exception type for an uninitialized CompleteSummary, the type name appearing in the extractor's message, and an unchanged index for a normal run.

@@ -30,8 +30,8 @@
     {
         /// <summary>
         /// Created by the first SetModeInitialize call and reused by later ones, so every setter
-        /// writes into the same object; the untitrated setters and CompleteSummary throw
-        /// NullReferenceException if it is still null.
+        /// writes into the same object; the untitrated setters throw NullReferenceException if it
+        /// is still null, and CompleteSummary throws InvalidOperationException.
         /// </summary>
         SleepTrendSummary2 summary;
         /// <summary>
@@ -96,6 +96,12 @@
         /// <returns></returns>
         public SleepTrendSummary2 CompleteSummary()
         {
+            if (summary == null)
+            {
+                throw new InvalidOperationException(
+                    "CompleteSummary was called before SetModeInitialize; no therapy mode was read, so there is no summary to complete.");
+            }
+
             // Only closed connect intervals count; the caller closes an open one with SetConnectEnd
             // first. For example, 6.5 h closed plus 1.5 h closed gives 8 h.
             float allHours = (float)aggregateConnectTime.TotalHours;
@@ -348,12 +354,19 @@
     public class XpapFamilyFC0andFC1SummaryPressureExtractor : UDFSummaryPressureExtractor
     {
         /// <summary>
-        /// The cast throws InvalidCastException if the session holds a different summary type; the
-        /// pressure statistics are written into the session's own summary and histogram.
+        /// Throws InvalidCastException, naming the summary type found, if the session holds a
+        /// different summary type; the pressure statistics are written into the session's own
+        /// summary and histogram.
         /// </summary>
         public override void ExtractPressuredDataToSummary(TherapySession session)
         {
-            SleepTrendSummary2 summary = (SleepTrendSummary2)session.TherapyDeviceSummary;
+            SleepTrendSummary2 summary = session.TherapyDeviceSummary as SleepTrendSummary2;
+            if (summary == null && session.TherapyDeviceSummary != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "FC0/FC1 pressure extraction needs a SleepTrendSummary2 session summary, but the session holds a {0}.",
+                    session.TherapyDeviceSummary.GetType().FullName));
+            }
             PressureHistogram pressureHist = session.PressureHistogram;
 
             //parse state events establish pressure data...except for last setting cpap / epap /ipap.
